A write-back set reports errors as soon as any of its rows has one, even when that row is not selected for write-back. Resetting statuses before another attempt skips unselected rows, so a failed row that the user has deselected can keep the whole set marked as faulty although it takes no part in the attempt. Callers should be able to ask for errors on unselected rows to be left out, and to learn how many rows are in error under the same rule. By default all rows must count as today, and errors on the set itself must always count.

`HasErrors` walks `mRows` and returns true at the first row whose own `HasErrors` is true. The loop never looks at `SelectiveWriteBack`, so a checked row and an unchecked row weigh the same. That suits a question like "is anything wrong anywhere in this set", but not "is anything wrong with what the user is sending".

The difference shows because of how statuses are reset. `SetDefaultStatus` passes the new status on only to rows where `SelectiveWriteBack` is true, and the comment there says that unselected rows keep theirs. If a row fails and the user unchecks it before trying again, nothing in that loop touches it. Its error probably survives, since a row's error state presumably follows its status, and the set goes on answering true for a row that is no longer part of the work.

One way out would be to reset unselected rows as well. I don't want that: the old status on an unchecked row is still useful information about that row, and the reset skips such rows on purpose. Another would be to make `HasErrors` always ignore unselected rows. That would silently change the answer for every existing caller, and some of them probably rely on seeing any error at all. So the narrower question has to be something a caller opts into.

I therefore add a boolean property, `IgnoreUnselectedRowErrors`, backed by a field that starts as false. `SelectAllRows` sits right beside it and might look like a candidate to drive this, but it is just a stored flag on the set and is true from the start. The per-row `SelectiveWriteBack` is what the reset loop already consults, so using the same value keeps the error check and the reset in agreement about which rows matter.

The second need is a number. A yes or no is thin when a set holds many rows, and a caller who counts for itself would have to repeat the selection rule and could get it subtly different. `ErrorRowCount` gives that number over `mRows`, the same collection that `HasErrors` walks. Both go through one private helper, `IsErrorRow`, which answers false for an unselected row when the option is on and otherwise returns the row's own `HasErrors`. With the rule in one place the two properties can't drift apart, and `HasErrors` can still stop at the first hit instead of counting everything.

Take a set with no error of its own and three rows: the first and third selected and clean, the second unselected and in error. Today `HasErrors` is true. With the option left off it is still true, and `ErrorRowCount` is 1. With the option on, the second row is passed over, `HasErrors` becomes false and the count is 0. Now let the third row be in error too. With the option off the count is 2; with it on the count is 1 and `HasErrors` is true, because a selected row really did fail.

Errors on the set itself are a different matter. The set's own status and text say something about the whole write-back, not about a row, so the option must not hide them. Only the row test inside the loop changes, and I spell this out in the property's doc comment. It has a consequence worth documenting as well: the count can be 0 while `HasErrors` is true, when only the set is in error. A caller should not treat the count as a replacement for `HasErrors`.

A few edges fall out naturally. An empty row list gives a count of 0. If every row is unselected and the option is on, no row can contribute an error, which is the literal meaning of the request. Selection is read each time a property is asked, so checking a failed row again makes its error count again at once, with nothing to refresh. Nothing is written to any row, so turning the option off brings back the full picture.

`HasErrors` overrides a member of the base type and keeps its signature. The two new members are declared on this class only, so code that holds the set through the base type has to cast first. The write-back group already does this with an `as WriteBackDataSet`, so it is not an unfamiliar step. Construction is untouched, and the factory that returns a new set gets one with the option off.

Tests should pin down the default first: an unselected row in error makes `HasErrors` true and the count 1. Then, with the option on, the same set gives false and 0, while a selected row in error still gives true and 1. A further case should put an error text on the set with clean rows and expect true with a count of 0 under both settings. A last one should call `SetDefaultStatus` and confirm that an unselected row keeps its status, since the option exists because of that behaviour.

@@ -40,6 +40,8 @@
 
         private bool mSelectAllRows = true;
 
+        private bool mIgnoreUnselectedRowErrors;
+
         private readonly ArrayList mNewRows = new ArrayList();
 
         private bool transactionRowsExists;
@@ -141,8 +143,37 @@
         public override bool SelectAllRows { get => mSelectAllRows; set => mSelectAllRows = value; }
 
         /// <summary>
+        /// Gets or sets whether errors on rows that are not selected for write-back are ignored
+        ///     Off by default, so every row with an error counts. The status and text of the set
+        ///     itself count in either case.
+        /// </summary>
+        public bool IgnoreUnselectedRowErrors { get => mIgnoreUnselectedRowErrors; set => mIgnoreUnselectedRowErrors = value; }
+
+        /// <summary>
+        /// Gets the number of rows with errors
+        ///     Follows IgnoreUnselectedRowErrors in the same way as HasErrors. Can be 0 while
+        ///     HasErrors is true, when only the set itself is in error.
+        /// </summary>
+        public int ErrorRowCount
+        {
+            get
+            {
+                int errorCount = 0;
+                foreach (WriteBackRow row in mRows)
+                {
+                    if (IsErrorRow(row))
+                    {
+                        errorCount++;
+                    }
+                }
+                return errorCount;
+            }
+        }
+
+        /// <summary>
         /// Gets the HasErrors 
-        ///     Does this set have any errors
+        ///     Does this set have any errors, on the set itself or on a row that counts under
+        ///     IgnoreUnselectedRowErrors
         /// </summary> 
         public override bool HasErrors
         {
@@ -160,7 +191,7 @@
 
                 foreach (WriteBackRow row in mRows)
                 {
-                    if (row.HasErrors)
+                    if (IsErrorRow(row))
                     {
                         return true;
                     }
@@ -275,12 +306,29 @@
             foreach (WriteBackRow row in mRows)
             {
                 // Only rows selected for write-back get the new status; unselected rows keep
-                // theirs.
+                // theirs. An old error on such a row still counts in HasErrors, unless
+                // IgnoreUnselectedRowErrors is set.
                 if (row.SelectiveWriteBack)
                 {
                     row.SetDefaultStatus(status);
                 }
             }
+        }
+
+        /// <summary>
+        /// Finds whether a row counts as a row with errors for this set
+        /// </summary>
+        /// <param name="row">Writeback Row</param>
+        /// <returns>True when the row has errors and is not left out by its selection</returns>
+        private bool IsErrorRow(WriteBackRow row)
+        {
+            // An unselected row takes no part in the write-back, so its error is left out on
+            // request.
+            if (mIgnoreUnselectedRowErrors && !row.SelectiveWriteBack)
+            {
+                return false;
+            }
+            return row.HasErrors;
         }
 
         /// <summary>
